Opening a connection with extra ClickHouse settings is fragile. The settings are glued onto the configured connection string as raw text, so a value that contains a semicolon or quotes breaks the connection string. A malformed entry such as one without an "=" only fails later, with a generic format error that does not point at the bad setting. Settings should reach the connection as the intended name/value pairs whatever characters the value holds. A malformed setting should be rejected up front, with a message that names it. Callers passing ordinary "name=value" settings must see no difference.

Today OpenConnectionWithSettings builds the connection string by plain concatenation. Each entry of settings gets a "set_" prefix, the entries are joined with "; ", and the result is appended to _connectionString after another "; ". Nothing looks inside an entry. The text is trusted to be a well-formed key=value fragment that cannot disturb the pairs around it.

That only holds for simple values. Take _connectionString = "Host=h" and the setting "log_comment=nightly;run". The current code produces "Host=h; set_log_comment=nightly;run". The connection string parser sees three segments, and the last one, "run", has no "=". The ClickHouseConnection constructor therefore fails with a format error, and the setting the caller meant to send never gets through. A value holding a quote character goes wrong in the same way, because the parser reads quotes as delimiters. Connection string syntax has a quoting rule for these values, and the current code never applies it.

The second weakness is in the error path. An entry with no "=" at all, such as "readonly", becomes "set_readonly". Blank text or a null entry becomes a bare "set_", because interpolating null gives an empty string. Either way the failure surfaces inside the ClickHouse client as a complaint about the whole connection string. It does not say which setting was wrong. A caller who builds settings dynamically has nothing to go on.

The cause is that the method treats the connection string as text, not as a set of pairs. The fix is to treat it as pairs. DbConnectionStringBuilder in System.Data.Common is part of the standard library and does exactly this job. Assigning its ConnectionString parses the configured string into pairs, its indexer sets a key to a value, and reading ConnectionString back renders every pair with quoting where the syntax needs it. The ClickHouse client probably parses its connection string through a builder derived from the same base class. Values quoted by one are then unquoted by the other, so "nightly;run" arrives as the single value it is.

I considered escaping semicolons by hand inside the existing string concatenation. That would mean reimplementing the quoting rules: which quote character to choose, how to double embedded quotes, when leading or trailing whitespace forces quoting. I would get some corner of that wrong. The builder already encodes those rules and is the same machinery the parser on the other side uses. Hand escaping would keep the method fragile in a new way.

Each entry still has to be split into a name and a value before it can go into the builder. A small private helper does that. It splits at the first "=", so a value may contain further "=" characters. It trims both parts, which matches what the parser already did to unquoted keys and values. An entry that is null or has no "=" throws an ArgumentException, as does an entry whose name is empty after trimming. Each message quotes the offending entry, and the parameter name is "settings". A missing separator already ended in an ArgumentException-style format error before. The exception kind therefore stays in the same family, but it is now raised before any connection object exists, and it names the entry. An empty value such as "max_threads=" is still allowed and rendered as "set_max_threads=", just as the concatenation produced it.

The stored key is still "set_" followed by the name, so the client's convention for passing settings is unchanged. If a name appears twice, the indexer keeps the last value. The old string gave the parser two pairs with the same key, and a builder-based parser probably also kept the last one, so that behaviour should not move. A setting whose key already exists in the configured string now overwrites it in place instead of appearing twice. The effect is the same.

For ordinary input the result is equivalent. With "Host=h" and "max_threads=4", the old code produced "Host=h; set_max_threads=4". The new code produces the builder's rendering of the same two pairs, joined with ";" and without the space. The key casing may follow the builder's normalisation. The parser reads the pairs the same way, so callers that pass plain settings see no difference. An empty settings array still goes straight to OpenConnection and uses _connectionString untouched, so that early return stays as it is. The choice between the shared _httpClient and the plain constructor, and the Open call, also stay exactly as they are.

The summary comment on OpenConnectionWithSettings currently promises a literal text outcome, "Host=h; set_max_threads=4", which will no longer hold character for character. I will rewrite it. It should describe the split at the first "=", the trimming, the quoting of values and the ArgumentException for malformed entries, and keep the note about the empty array. The file's header comment describes only the HTTP client and the connections, so I will add a sentence saying how settings are applied. The new code also needs a using directive for System.Data.Common, placed with the other System imports.

Tests should pin down several cases. A value containing ";" must come out of the resulting connection's settings as the exact original value. A value with an embedded "=" must keep everything after the first separator. Leading and trailing spaces around the name and value must be trimmed. An entry without "=", an entry like " =5" with a blank name, and a null entry must each throw ArgumentException before any connection is created. Any message check should look for the entry text. For a plain setting, a test should show that parsing the produced connection string yields the same pairs as before. These can mostly be exercised by parsing the generated string with a DbConnectionStringBuilder, without a live server.

The singleton registration of the provider is unaffected. The constructor, the certificate handling and the disposal of the shared client are not part of this problem, and I leave them alone.

@@ -4,8 +4,10 @@
  * responses and checks the server certificate against that CA. Every connection opened afterwards
  * reuses that client; without a token, connections are created without a supplied client. Callers
  * receive connections that are already open and must dispose them, while the provider disposes
- * only the shared client.
+ * only the shared client. Extra settings are added to the connection string as parsed key/value
+ * pairs, so their values are quoted as the connection string syntax requires.
  */
+using System.Data.Common;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Security;
@@ -83,14 +85,25 @@
     }
     
     /// <summary>
-    /// Each setting is prefixed and appended, so "max_threads=4" turns "Host=h" into "Host=h;
-    /// set_max_threads=4". An empty array uses the plain connection string.
+    /// Each setting is split at its first '=' into a name and a value, both trimmed, and stored
+    /// under the name prefixed with "set_", so "max_threads=4" adds the pair "set_max_threads=4"
+    /// to the pairs of "Host=h". Values are quoted where the connection string syntax requires it,
+    /// so they may contain ';', '=' or quotes. A setting that is null, lacks '=' or has an empty
+    /// name throws an <see cref="ArgumentException"/>. An empty array uses the plain connection
+    /// string.
     /// </summary>
     public ClickHouseConnection OpenConnectionWithSettings(params string[] settings)
     {
         if (!settings.Any()) return OpenConnection();
-        var settingsString = string.Join("; ", settings.Select(x => $"set_{x}"));
-        var connectionString = _connectionString + "; " + settingsString;
+        // The builder parses the configured pairs and renders every pair back with proper quoting,
+        // so a ';' inside a setting value cannot split it into separate pairs.
+        var builder = new DbConnectionStringBuilder { ConnectionString = _connectionString };
+        foreach (var setting in settings)
+        {
+            var (name, value) = ParseSetting(setting);
+            builder[$"set_{name}"] = value;
+        }
+        var connectionString = builder.ConnectionString;
         var connection = _httpClient is null
             ? new ClickHouseConnection(connectionString)
             : new ClickHouseConnection(connectionString, _httpClient);
@@ -99,6 +112,23 @@
     }
 
     /// <summary>
+    /// Splits "name=value" at the first '='; the value keeps any further '=' characters.
+    /// </summary>
+    private static (string Name, string Value) ParseSetting(string? setting)
+    {
+        var separatorIndex = setting?.IndexOf('=') ?? -1;
+        if (setting is null || separatorIndex < 0)
+            throw new ArgumentException($"Setting '{setting}' must have the form name=value.", "settings");
+
+        var name = setting[..separatorIndex].Trim();
+        if (name.Length == 0)
+            throw new ArgumentException($"Setting '{setting}' has an empty name.", "settings");
+
+        var value = setting[(separatorIndex + 1)..].Trim();
+        return (name, value);
+    }
+
+    /// <summary>
     /// Disposing the provider also disposes the client that all its connections were given.
     /// </summary>
     public void Dispose() => _httpClient?.Dispose();
